Cancelling a shortest-path search does not reach the graph query. The node search hands its cancellation token to the code-graph service, but the shortest-path query is started without one, so the service cannot tell that the user has given up and may go on searching a large graph for a path nobody wants. A cancelled shortest-path operation should cancel its query as well, using the same token as the surrounding workflow. Searches that are not cancelled must keep their current endpoints, detail level, progress step, title and results.

The shortest-path chain starts its query in `FindShortestPathStep`. That step advances the progress, sets the title and calls `service.FindShortestPathAsync` with the source id, the target id, the service's current detail value and `null`. The comment above the call says what the `null` means: the last argument is the place for a wrapped cancellation token, and the node search fills it while this search does not. The service is therefore never told about cancellation, even though the surrounding workflow can be cancelled.

The cause lies in the shape of the chain. `FindShortestPathStep` receives only a `Unit`, and its `Invoke` returns an async without ever seeing the activation that carries the token. There is nothing at that point to wrap and pass. The flow search solves the same problem by binding the token as a value of its own and starting the query in the step that receives it. The shortest-path chain lacks that link, so this is a missing stage and not just a wrong argument.

I add the link in the same way. `FindShortestPathStep` keeps the view updates and then returns an async built on a new `ShortestPathTokenBind`, whose computation is `FSharpAsync.CancellationToken`. That property is the F# core library's way of reading the token of the running workflow. The bind passes the token to a new `QueryShortestPathStep`, which makes the service call and continues into `FindShortestPathReaderBind` exactly as the present step does.

One alternative is to fetch a token earlier and carry it through the constructors of `FindShortestPathBind` and `FindShortestPathStep`. That changes constructors which code elsewhere in the dialogs probably calls, and it leaves room for handing in a token that is not the one the workflow runs under. Another is to use `CancellationToken.None` or a fresh token source, which compiles but connects to nothing the user can cancel. Asking the workflow itself keeps both existing constructors as they are and cannot pick the wrong token.

Take a source with id 12 and a target with id 40, in a workflow that is not cancelled. Under the present lines the service receives 12, 40, its own detail value and `null`. Under the new lines it receives 12, 40, the same detail value and `FSharpOption<CancellationToken>.Some(cancellationToken)`. As the token never fires, I expect the same reader and hence the same items at the end of the chain.

Now take the same pair and cancel while the service is still looking for a path. Today the query holds no token, so nothing in the call tells it to stop, whatever the workflow around it does. With the new step the token it was given becomes cancelled, and the service can end the search. How quickly it reacts depends on how often it checks the token, which is for the service to decide. The node search already relies on it honouring the same kind of argument.

The order of visible effects matters, because the operation view is updated before the query. I leave the progress increment and the title assignment in `FindShortestPathStep`, ahead of the new bind, so the view still moves forward and shows its title before the service is called. Moving them into `QueryShortestPathStep` would work too, but it would mix the view update with the query and force the new classes to carry the operation view model and title. As it stands they carry only the service, the results view model and the two descriptors.

The detail value is now read in `QueryShortestPathStep`, one link later than before. Reading the workflow's token does not wait on anything outside the workflow, so in practice the read happens right after the title is set, as it does now. I keep it beside the call, because the search is meant to use the service's current detail. The difference from the node search, which always asks for full detail and sets a result limit, is deliberate as far as the comment shows, and I carry that part of the comment over to the new call.

One trap is the order of the endpoints. The existing constructors take `target` before `source`, and both are `NodeDescriptor`, so a swap compiles without complaint and reverses the direction of the path. I keep the target-then-source order in both new constructors, assign the fields by name and call the service with `source.Id` first. Anyone reviewing this should trace those two names through each hand-over.

Failures should travel as they do today. A fault in the reader async still surfaces in `FindShortestPathReaderBind`, since that bind awaits the same kind of value. If the service throws while the query is being started, that now happens inside the continuation of `ShortestPathTokenBind`, which is created through `AsyncPrimitives.Bind` with the same activation. If the service answers a cancelled token by faulting rather than by ending quietly, the workflow probably treats that as it does for the node search, though this still has to be checked against the service.

The comments need care, since several describe the chain link by link. The file header says what the shortest-path chain does and should now mention the token. The summary of `FindShortestPathStep` says it starts the query, which is no longer true of that class, so it has to name the step that does. The remark that `null` is passed goes away with the call it describes. The remark on `FindShortestPathBind` about what waits for its computation should include the token lookup, which also happens only after that computation has succeeded.

A test should run the chain against a fake service that records its arguments. With ids 12 and 40 it should see them in that order, the service's own detail value, and a token that is present and equal to the one the workflow was started with. A second case should cancel while the fake query is pending and check that the recorded token reports cancellation. A third should confirm that the progress has moved once and the title is set by the time the query is called. The last one guards the order I am keeping, and the first would catch swapped endpoints.

@@ -5,7 +5,8 @@
  * FindNodesStep, which asks the code-graph service for a channel of node ids from the origin.
  * ContextualizeResultsStep turns those ids into node paths, TranslateForestStep builds a forest
  * and view items, and ReturnItems delivers them. The shortest-path chain has the same shape: it
- * updates progress, queries a path between two descriptors, and turns the ids into a
+ * updates progress, binds the workflow's cancellation token, queries a path between two
+ * descriptors under that token, and turns the ids into a
  * sequence-keyed forest. Each step copies the service and results view model into fields and hands
  * them to the step it creates, so the links must run in this order.
  */
@@ -277,8 +278,9 @@
     }
 
     /// <summary>
-    /// Runs after FindShortestPathBind's unit computation and starts the query between source and
-    /// target.
+    /// Runs after FindShortestPathBind's unit computation, moves the operation view forward and
+    /// asks for the workflow's cancellation token. QueryShortestPathStep then starts the query
+    /// between source and target.
     /// </summary>
     [Serializable]
     internal sealed class FindShortestPathStep : FSharpFunc<Unit, FSharpAsync<ImmutableArray<TreeNodeView<GraphDataViewModel>>>>
@@ -315,57 +317,89 @@
             ProgressIndex progress = this.operationViewModel.Progress;
             operationViewModel.Progress = progress.Increment;
             this.operationViewModel.Title = operationTitle;
+            // The token belongs to the running workflow, so it has to be awaited like any other
+            // value. ShortestPathTokenBind does that and hands it on to QueryShortestPathStep.
+            return AsyncPrimitives.MakeAsync<ImmutableArray<TreeNodeView<GraphDataViewModel>>>((FSharpFunc<AsyncActivation<ImmutableArray<TreeNodeView<GraphDataViewModel>>>, AsyncReturn>)new ShortestPathTokenBind(service, flowSearchResultsViewModel, target, source, FSharpAsync.CancellationToken));
+        }
+    }
+
+    /// <summary>
+    /// First link of the shortest-path chain; it holds the endpoints and operation details until
+    /// its unit computation finishes.
+    /// </summary>
+    [Serializable]
+    internal sealed class FindShortestPathBind : FSharpFunc<AsyncActivation<ImmutableArray<TreeNodeView<GraphDataViewModel>>>, AsyncReturn>
+    {
+        public ICodeGraphService service;
+
+        public OperationViewModel operationViewModel;
+
+        public FlowSearchResultsViewModel flowSearchResultsViewModel;
+
+        public string operationTitle;
+
+        public NodeDescriptor target;
+
+        public NodeDescriptor source;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpAsync<Unit> computation;
+
+        [DebuggerNonUserCode]
+        internal FindShortestPathBind(ICodeGraphService service, OperationViewModel operationViewModel, FlowSearchResultsViewModel flowSearchResultsViewModel, string operationTitle, NodeDescriptor target, NodeDescriptor source, FSharpAsync<Unit> computation)
+        {
+            this.service = service;
+            this.operationViewModel = operationViewModel;
+            this.flowSearchResultsViewModel = flowSearchResultsViewModel;
+            this.operationTitle = operationTitle;
+            this.target = target;
+            this.source = source;
+            this.computation = computation;
+        }
+
+        /// <summary>
+        /// The Unit result carries no data; FindShortestPathStep ignores it. Binding on it only
+        /// makes the progress, title, token lookup and query wait until computation has succeeded.
+        /// </summary>
+        public override AsyncReturn Invoke(AsyncActivation<ImmutableArray<TreeNodeView<GraphDataViewModel>>> ctxt)
+        {
+            return AsyncPrimitives.Bind(ctxt, computation, (FSharpFunc<Unit, FSharpAsync<ImmutableArray<TreeNodeView<GraphDataViewModel>>>>)new FindShortestPathStep(service, operationViewModel, flowSearchResultsViewModel, operationTitle, target, source));
+        }
+    }
+
+    /// <summary>
+    /// Shortest-path counterpart of FindNodesStep; it receives the workflow's cancellation token
+    /// from ShortestPathTokenBind and starts the query between source and target.
+    /// </summary>
+    [Serializable]
+    internal sealed class QueryShortestPathStep : FSharpFunc<CancellationToken, FSharpAsync<ImmutableArray<TreeNodeView<GraphDataViewModel>>>>
+    {
+        public ICodeGraphService service;
+
+        public FlowSearchResultsViewModel flowSearchResultsViewModel;
+
+        public NodeDescriptor target;
+
+        public NodeDescriptor source;
+
+        [DebuggerNonUserCode]
+        internal QueryShortestPathStep(ICodeGraphService service, FlowSearchResultsViewModel flowSearchResultsViewModel, NodeDescriptor target, NodeDescriptor source)
+        {
+            this.service = service;
+            this.flowSearchResultsViewModel = flowSearchResultsViewModel;
+            this.target = target;
+            this.source = source;
+        }
+
+        public override FSharpAsync<ImmutableArray<TreeNodeView<GraphDataViewModel>>> Invoke(CancellationToken cancellationToken)
+        {
             // Unlike the node search, detail comes from the service's current Detail value rather
-            // than Full, and no result limit is given. Also, null is passed as the last argument
-            // instead of a wrapped cancellation token.
-            FSharpAsync<ChannelReader<int>> shortestPathReaderAsync = service.FindShortestPathAsync(source.Id, target.Id, service.Detail.Value, null);
+            // than Full, and no result limit is given. The token is passed on in the same way, so
+            // cancelling the workflow also cancels the query.
+            FSharpAsync<ChannelReader<int>> shortestPathReaderAsync = service.FindShortestPathAsync(source.Id, target.Id, service.Detail.Value, FSharpOption<CancellationToken>.Some(cancellationToken));
             // FindShortestPathReaderBind receives the pending reader async, together with service
             // and the results view model for the steps that follow.
             return AsyncPrimitives.MakeAsync<ImmutableArray<TreeNodeView<GraphDataViewModel>>>((FSharpFunc<AsyncActivation<ImmutableArray<TreeNodeView<GraphDataViewModel>>>, AsyncReturn>)new FindShortestPathReaderBind(service, flowSearchResultsViewModel, shortestPathReaderAsync));
-        }
-    }
-
-    /// <summary>
-    /// First link of the shortest-path chain; it holds the endpoints and operation details until
-    /// its unit computation finishes.
-    /// </summary>
-    [Serializable]
-    internal sealed class FindShortestPathBind : FSharpFunc<AsyncActivation<ImmutableArray<TreeNodeView<GraphDataViewModel>>>, AsyncReturn>
-    {
-        public ICodeGraphService service;
-
-        public OperationViewModel operationViewModel;
-
-        public FlowSearchResultsViewModel flowSearchResultsViewModel;
-
-        public string operationTitle;
-
-        public NodeDescriptor target;
-
-        public NodeDescriptor source;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerNonUserCode]
-        internal FindShortestPathBind(ICodeGraphService service, OperationViewModel operationViewModel, FlowSearchResultsViewModel flowSearchResultsViewModel, string operationTitle, NodeDescriptor target, NodeDescriptor source, FSharpAsync<Unit> computation)
-        {
-            this.service = service;
-            this.operationViewModel = operationViewModel;
-            this.flowSearchResultsViewModel = flowSearchResultsViewModel;
-            this.operationTitle = operationTitle;
-            this.target = target;
-            this.source = source;
-            this.computation = computation;
-        }
-
-        /// <summary>
-        /// The Unit result carries no data; FindShortestPathStep ignores it. Binding on it only
-        /// makes the progress, title and query wait until computation has succeeded.
-        /// </summary>
-        public override AsyncReturn Invoke(AsyncActivation<ImmutableArray<TreeNodeView<GraphDataViewModel>>> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, (FSharpFunc<Unit, FSharpAsync<ImmutableArray<TreeNodeView<GraphDataViewModel>>>>)new FindShortestPathStep(service, operationViewModel, flowSearchResultsViewModel, operationTitle, target, source));
         }
     }
 
@@ -424,6 +458,39 @@
     }
 
     /// <summary>
+    /// Awaits the workflow's cancellation token and passes it to QueryShortestPathStep.
+    /// </summary>
+    [Serializable]
+    internal sealed class ShortestPathTokenBind : FSharpFunc<AsyncActivation<ImmutableArray<TreeNodeView<GraphDataViewModel>>>, AsyncReturn>
+    {
+        public ICodeGraphService service;
+
+        public FlowSearchResultsViewModel flowSearchResultsViewModel;
+
+        public NodeDescriptor target;
+
+        public NodeDescriptor source;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpAsync<CancellationToken> computation;
+
+        [DebuggerNonUserCode]
+        internal ShortestPathTokenBind(ICodeGraphService service, FlowSearchResultsViewModel flowSearchResultsViewModel, NodeDescriptor target, NodeDescriptor source, FSharpAsync<CancellationToken> computation)
+        {
+            this.service = service;
+            this.flowSearchResultsViewModel = flowSearchResultsViewModel;
+            this.target = target;
+            this.source = source;
+            this.computation = computation;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<ImmutableArray<TreeNodeView<GraphDataViewModel>>> ctxt)
+        {
+            return AsyncPrimitives.Bind(ctxt, computation, (FSharpFunc<CancellationToken, FSharpAsync<ImmutableArray<TreeNodeView<GraphDataViewModel>>>>)new QueryShortestPathStep(service, flowSearchResultsViewModel, target, source));
+        }
+    }
+
+    /// <summary>
     /// Awaits the gathered shortest-path node paths and passes them to
     /// TranslateShortestPathForestStep.
     /// </summary>
